There is no way to ask whether a given string is one of the NFC data keys this class declares, or to get all of them at once. Code that reads names from a mapping or XML has to compare against individual fields one by one. We want the class to offer the full set of declared key values and a yes/no check for a single string, so that unknown or misspelled names can be spotted. New keys added later must be included without also updating a separate list. The existing fields and their values must stay exactly as they are.

Today the class is a flat list of public static readonly string fields, grouped by prefix, and nothing more. The header comment says as much: it holds no state beyond these strings and has no methods. Callers use single fields. Some compare with ==, as in the data-name converter's check against NFC_DATA_ADDR_FUNC_AUX_POWER_NANE. Others build sets of a few chosen names, as the XML capability checker does. Nothing answers the broader question of whether an arbitrary name is a key at all. A caller holding a string from a mapping file cannot tell a real key from a typo without writing its own list of every field.

Such a hand-written list would be the worst way to fill the gap, here or in the class. The file already shows how easily values drift from their field names. NFC_DATA_ADDR_FUNC_DIM_010V_SETTING_NAME holds "nfc_data_addr_func_dim_setting_010v", and two field names are spelled NANE. A second list kept by hand would drift in the same way and silently leave out the next key added at the bottom. So I collect the set from the fields themselves. I use reflection over typeof(NFCDataNames) with BindingFlags.Public | BindingFlags.Static, keep only fields that are init-only and typed string, and read each value with GetValue(null). Any key declared later in the same style is picked up automatically. That needs System.Reflection, plus System.Linq for the filtering, System.Collections.Generic for the set, and System for Lazy and StringComparer, so I add those usings under the nullable directive.

The set sits behind a private Lazy. Static field initializers run in textual order. If I placed the set in an ordinary static readonly field above some keys, the reflection would read those keys while they are still null. Putting it at the end of the class would work, but it would break quietly if someone later added a key below it, and the file's own last comment invites exactly that. A Lazy runs only on first access, after the whole type is initialized, so placement no longer matters. The Lazy field is private, so the Public flag keeps it out of its own result. The two new members are a property and a method, not fields, so they are not picked up either. I filter with OfType<string>() after GetValue, which drops any null value without a null-forgiving operator.

The set is a HashSet<string> with StringComparer.Ordinal. That matches the == comparisons callers already make, so case matters. For example, "NFC_DATA_ADDR_FUNC_AOC" is not a key, but "nfc_data_addr_func_aoc" is. Duplicate values collapse. NFC_DATA_ADDR_FUNC_AUX_POWER_NANE and NFC_DATA_ADDR_FUNC_AUX_POWER_NAME both hold "nfc_data_addr_func_aux_power", so that value appears once. I expose the set as IReadOnlyCollection<string> through AllNames. Callers get a count and can enumerate it, and the signature does not invite them to change it. The membership check is IsKnownName(string? name). It returns false for null instead of throwing, since names read from outside may well be missing.

Take two inputs. With the present lines, "nfc_data_addr_func_aux_power" and "nfc_data_addr_func_dim_010v_setting" can only be checked by comparing against chosen fields, and nothing in the class says whether either is a key. With the new members, IsKnownName("nfc_data_addr_func_aux_power") is true. IsKnownName("nfc_data_addr_func_dim_010v_setting") is false, because the declared value puts 010v after dim_setting. That is exactly the kind of mismatch the check should expose.

Nothing else in the class changes. Every field keeps its name, its value and its static readonly form, so every existing use still compiles and reads the same string. The values stay readable only at run time, so the remark about switch labels and attribute arguments stays true. The header comment becomes false once methods exist, so I reword it to name the key set and the check. The class summary already says every member is static and is reached through the class name, and I extend it to cover the two new members. The closing comment on the tunable-white key warns about duplicate values. I add that such a duplicate would also count only once in the key set.

Enumeration order of AllNames is not meant to be relied on, because reflection does not promise declaration order and a hash set has none anyway. I say in the comment that the collection holds the distinct values in no particular order, not that it keeps any order.

A test should pin down several things. Every declared key is known, checked by sampling one from each prefix group, including a floor-lamp key and NFC_DATA_FUNC_PASSWORD_PROTECTION, which lack the addr segment. Null, an empty string and an upper-cased key are all unknown. The aux power value appears once. The count equals the number of distinct values among the string fields, so a future duplicate or a missed field shows up as a mismatch.

@@ -2,16 +2,23 @@
  * Gathers string keys that name NFC data items, one public static field per key, grouped by prefix
  * into common items, function items and floor-lamp items. The fields are static readonly rather
  * than const, so each value is read at run time and cannot appear in switch case labels or
- * attribute arguments. The class holds no state beyond these strings and has no methods.
+ * attribute arguments. The class holds no state beyond these strings; besides the keys it offers
+ * a read-only set of every distinct key value and a membership check, both built from the fields.
  */
 #nullable enable
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace NORMEMEX.Common.Constants
 {
 
   /// <summary>
   /// The class is not static, so it can be instantiated, but every member is static and is reached
-  /// as NFCDataNames.FieldName.
+  /// as NFCDataNames.FieldName; the key set and the check are reached as NFCDataNames.AllNames and
+  /// NFCDataNames.IsKnownName.
   /// </summary>
   public class NFCDataNames
   {
@@ -126,8 +133,37 @@
     public static readonly string NFC_DATA_ADDR_FUNC_INTEGRATED_DALI_POWER_SUPPLY_NAME = "nfc_data_addr_func_integrated_dali_power_supply";
     /// <summary>
     /// A new key added here needs a value that no other field holds; otherwise lookups by the two
-    /// fields cannot be told apart, as with the aux power pair.
+    /// fields cannot be told apart, as with the aux power pair, and AllNames counts the shared value
+    /// only once.
     /// </summary>
     public static readonly string NFC_DATA_ADDR_FUNC_TUNABLE_WHITE_AOC_LIMITATION_NAME = "nfc_data_addr_func_tunable_white_aoc_limitation";
+
+    /// <summary>
+    /// Collects the value of every public static readonly string field of this class on first use,
+    /// after all keys are initialized, so a key declared anywhere above is included without being
+    /// listed again. Comparison is ordinal and case-sensitive, like the == checks against these keys.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> _allNames = new Lazy<HashSet<string>>(() =>
+      new HashSet<string>(
+        typeof(NFCDataNames)
+          .GetFields(BindingFlags.Public | BindingFlags.Static)
+          .Where(f => f.IsInitOnly && f.FieldType == typeof(string))
+          .Select(f => f.GetValue(null))
+          .OfType<string>(),
+        StringComparer.Ordinal));
+
+    /// <summary>
+    /// Every distinct key value declared in this class, in no particular order.
+    /// </summary>
+    public static IReadOnlyCollection<string> AllNames => _allNames.Value;
+
+    /// <summary>
+    /// Returns true when name is exactly one of the key values declared in this class; null and
+    /// unknown strings give false.
+    /// </summary>
+    public static bool IsKnownName(string? name)
+    {
+      return name != null && _allNames.Value.Contains(name);
+    }
   }
 }
